The model Doctor's rights check matches installs to open projects differently from the title lookup just above it. An install without a project id can pick up an open project that also has no id, and report that project's missing rights answers as if they belonged to the install. A project installed under two entries also reports each missing answer twice. Installs should be tied to projects by one rule that needs a real id on both sides, and each project's rights findings should appear once per scan.

Scan ties installed mods to open projects in two places. The first builds the titles map. For each installed entry it walks every project and takes the title of the last one whose Id is not null and equals the entry's "projectId". The second place, near the end, gathers the rights findings. It walks the projects again with a looser test: it only checks p.Id == m.Str("projectId"), with no null check. The two loops are meant to find the same project for an install. They don't.

The gap matters when there is no id. An install written from a plain pak, or an older registry entry, probably has no "projectId" key. Going by how Shown treats Str results, Str then probably returns null. A project that is open but not yet given an id also has Id null. In the titles loop, the p.Id != null guard stops that pair from matching, so the install keeps its registry name. In the rights loop, null == null is true, so proj becomes that unrelated project. Its NoRights findings are added to the scan under its own title and its own ProjectDir. The user sees a rights warning that has nothing to do with what is installed. Empty strings cause the same problem: an id of "" matches "" in both loops.

The second weakness is duplication. The rights loop runs once per installed entry. If two registry entries carry the same projectId, for example a project packed under two mod names, ProjectFindings runs twice on the same project. Every missing rights answer then appears twice in the result. The clash checks avoid this kind of repeat through the reported set. The rights section has nothing like that.

I'll move the matching into one private helper that both loops call, so the rule lives in one place. It returns null when the install's projectId is null or empty, or when there is no project list. Otherwise it walks the projects and keeps the last one whose Id equals that id. Keeping the last match preserves the tie-break the titles loop already documents, so a title that resolves today still resolves to the same project. Because the id is known to be non-empty, a project whose Id is null can never equal it, and that replaces the separate null check.

I could instead just add p.Id != null to the rights loop. That fixes the null case but leaves two copies of the rule, which can drift apart again. It also still lets "" match "". One helper keeps the title a user sees and the rights findings listed under it pointing at the same project. That consistency is the point of resolving titles from projects at all.

The titles loop then becomes one lookup. When a project is found, the title is MainVmTitle of that project. Otherwise it is Shown of the entry. This is the same result the loop gives today, except that an empty projectId no longer matches a project with an empty Id. The shown2 fallback and everything that reads titles stay as they are.

In the rights section, a HashSet of Project collects the projects already checked. An install whose project is already in the set is skipped. Project probably doesn't override equality, so the set compares by reference. That is the right test here, because the same open project object is what both installs resolve to. The outer projects != null guard stays. The filter that keeps only NoRights findings is untouched, and so is the call to ProjectFindings with MainVmTitle. The order of findings still follows the order of the installed entries, with each project's rights findings appearing at its first install.

Two examples. First: one install with no projectId, and an open project with Id null that has one shared asset with neither an answer nor a received grant. Today the titles loop names the install by its registry name. The rights loop still matches the project and adds one "assetrights" finding with that project's title. With the new rule, ProjectOf returns null for the install, so no rights finding is added. Second: two installs whose projectId is "abc", with one open project "abc" holding that same unanswered asset. Today the result holds two identical rights findings. With the new rule it holds one.

Callers keep their signatures. ModsVm passes its projects into Scan and also calls ProjectFindings directly. Neither signature changes, and ProjectFindings itself is untouched, so the pack-time dialog keeps reporting what it does today. The only difference a caller sees is in what Scan returns: rights findings that belonged to an unrelated project, or were repeated, are gone, and an install with an empty projectId is named by its registry name rather than by a project with an empty Id.

A test should cover the null-id case and the empty-id case, and check that no rights finding appears. It should cover two installs sharing one project id, and check that exactly one finding appears per unanswered asset. It should cover two projects sharing an id, and check that both the title and the rights findings come from the last one. It should also check that a normal single install with a matching id still gets its rights finding, under the same title the titles map gives it.

@@ -54,6 +54,28 @@
         return !string.IsNullOrEmpty(t) ? t : mod.Str("modName");
     }
 
+    // The open project an install was built from, matched on its id. An
+    // install without a projectId never matches, so a project that has no id
+    // yet cannot be taken for it; if several projects share the id, the last
+    // one wins.
+    private static Project ProjectOf(JObject mod, IList<Project> projects)
+    {
+        string id = mod.Str("projectId");
+        if (string.IsNullOrEmpty(id) || projects == null)
+        {
+            return null;
+        }
+        Project found = null;
+        foreach (Project p in projects)
+        {
+            if (p.Id == id)
+            {
+                found = p;
+            }
+        }
+        return found;
+    }
+
     // utoc files under dir, recursively, re-parse points never followed.
     private static void Utocs(string dir, List<string> into, int depth)
     {
@@ -114,16 +136,9 @@
         Dictionary<JObject, string> titles = new Dictionary<JObject, string>();
         foreach (JObject m in installed)
         {
-            string shown = Shown(m);
-            foreach (Project p in projects ?? new List<Project>())
-            {
-                // If several projects share the id, the last match gives the title.
-                if (p.Id != null && p.Id == m.Str("projectId"))
-                {
-                    shown = MainVmTitle(p);
-                }
-            }
-            titles[m] = shown;
+            // If several projects share the id, the last match gives the title.
+            Project proj = ProjectOf(m, projects);
+            titles[m] = proj != null ? MainVmTitle(proj) : Shown(m);
         }
         // This falls back to the registry name for any mod missing from titles.
         Func<JObject, string> shown2 = (JObject m) => titles.ContainsKey(m) ? titles[m] : Shown(m);
@@ -315,17 +330,14 @@
         // assetrights: on project names, not game file names.
         if (projects != null)
         {
+            // The same match as the titles above, so a finding is filed under
+            // the project whose name the install shows.
+            HashSet<Project> checkedProjects = new HashSet<Project>();
             foreach (JObject m in installed)
             {
-                Project proj = null;
-                foreach (Project p in projects)
-                {
-                    if (p.Id == m.Str("projectId"))
-                    {
-                        proj = p;
-                    }
-                }
-                if (proj == null)
+                Project proj = ProjectOf(m, projects);
+                // Two installs built from one project report its rights once.
+                if (proj == null || !checkedProjects.Add(proj))
                 {
                     continue;
                 }
